After the category titles arrive, every newly built page stays visible. Only the selected tab's page is activated, so the other pages remain shown on top of each other at the panel's origin. Only the page of the selected tab should ever be visible.

InstantiatePanel destroys the old children and fills a fresh pages array with one instance per title. It parents each one and resets its local transform, but never hides it. Visibility is handled only in OnTabSelected, which hides the page at mSelectedIndex and shows the page at the new index. After a rebuild, each page is presumably still active from the prefab. Example: three titles with the default on index 1, first load, so mSelectedIndex is -1. OnTabSelected hides nothing and activates page 1, so pages 0, 1 and 2 are all visible in the same place. If the user then picks tab 2, page 1 is hidden and page 2 is shown, but page 0 is never hidden by anything.

A second problem compounds this. mSelectedIndex survives the rebuild, but it indexes the old pages array. With an old index of 1 and three new pages, OnTabSelected "hides" new page 1, which is unrelated to the page that was actually shown. That is harmless only by luck.

I'll deactivate each page right after it is set up in InstantiatePanel, and reset mSelectedIndex to -1 when the new array is created. Hiding the non-selected pages after selection would also work. But the -1 convention already means "nothing to hide", and OnTabSelected already owns activation. Pages that start hidden and become visible only when selected keep one rule for every case. Because StartCoroutine runs InstantiatePanel up to its first yield before returning, both the reset and the deactivation happen before tabLayout.SetSelect(mDefaultSelect) runs. The default tab therefore still becomes the one visible page. mSelectedCateId keeps its old value until that selection updates it, which it already does.

I still have to check one thing. TabLayout.SetSelect probably always calls back OnTabSelected, even when the index equals the currently highlighted tab. If it skipped that, no page would appear after a rebuild. A test should load three titles and assert exactly one active page (the default), then switch tabs and assert again that exactly one is active. It should also rebuild while a tab is selected. The field comment on mSelectedIndex and the comment in InstantiatePanel need to mention the reset and the hidden start.

@@ -29,8 +29,8 @@
 	private int[]		mtitleCateId = new int[20];
 
 	/// <summary>
-	/// Index of the shown page; -1 means nothing is selected yet, so OnTabSelected has nothing to
-	/// hide.
+	/// Index of the shown page; -1 means nothing is selected yet or the pages were just rebuilt,
+	/// so OnTabSelected has nothing to hide.
 	/// </summary>
 	private int			mSelectedIndex = -1;
 	
@@ -158,14 +158,17 @@
 		transform.DetachChildren ();
 
 		pages = new GameObject[title.Count];
+		// The old index pointed into the previous pages array, so nothing of the new set is shown yet.
+		mSelectedIndex = -1;
 		for (int i = 0; i < title.Count; i++) {			
 			GameObject objectInstance = UIResourceLoader.getTypeImage (UIResourceType.ClassificationchildPanel);
 			// Resetting local position, rotation and scale after parenting puts each page at the
-			// panel's origin at unit scale.
+			// panel's origin at unit scale. Pages start hidden; OnTabSelected shows the selected one.
 			objectInstance.transform.SetParent(transform);
 			objectInstance.transform.localPosition = Vector3.zero;
 			objectInstance.transform.localEulerAngles = Vector3.zero;
 			objectInstance.transform.localScale = Vector3.one;
+			objectInstance.SetActive(false);
 			pages[i] = objectInstance;
 		}
 		yield return null;
